Hint conditions only describe the state of the current frame. A waypoint condition is true while the player stands on the waypoint and false the moment they step off. An inventory, door, switch or riddle condition behaves the same way. Designers cannot express "the player has been here at least once" or "the player has stood here for a few seconds". Those are the usual triggers for a hint that should appear when someone is stuck. Each condition should be able to stay met once it has been met, and should be able to require an uninterrupted hold time before it counts. Both options should be off by default so existing hints behave exactly as before.

Right now `CheckFulfilled` is a single switch over `conditionType`. Each case computes a comparison, writes it straight into the public `fulfilled` field and returns it. `Update` calls `CheckFulfilled` every frame, and the owning hint reads `fulfilled`. So the field always mirrors the instantaneous state of the referenced object: the current waypoint, whether `o_item` is in the inventory, the door or switch state, the focus item flags, or the riddle state. Nothing remembers earlier frames. That is the root of the gap. A condition cannot be sticky, and it cannot be debounced over time.

I want two settings per condition. The first latches the result: once the condition has counted as fulfilled, it stays fulfilled even if the underlying state flips back. The second is a required hold time in seconds: the raw comparison must stay true without interruption for that long before `fulfilled` becomes true. Both must default to "off" (latch false, hold time zero). A freshly added component, like the one the controller creates through `AddComponent`, or the one the tutorial level sets up for a waypoint, should then behave exactly as it does today.

The natural structure is to separate "what does the comparison say right now" from "what do we report". The switch keeps its job, but it moves into a private `EvaluateCondition` that writes the raw comparison into an out parameter and no longer touches `fulfilled`. `CheckFulfilled` becomes the place that applies the timing and latching on top of that raw answer and then writes `fulfilled`. Every case in the switch therefore changes from "assign `fulfilled`, return it" to "assign `holds`, return true". That is why the change reaches every case, even though each case's comparison stays the same.

One existing quirk has to survive. The default branch of the switch returns false but deliberately leaves `fulfilled` at its previous value, and a comment says so. A plain boolean return from the evaluator would lose the difference between "the comparison is false" and "this type is not handled". So `EvaluateCondition` returns whether the type was handled and passes the comparison result through `holds`. When it reports an unhandled type, `CheckFulfilled` returns false immediately and does not write `fulfilled`. That keeps the documented behaviour. The comment on the default case needs rewording, because the default case now only reports "not handled" and the decision about `fulfilled` lives in `CheckFulfilled`.

The unassigned-waypoint branch is a handled type whose comparison is false. It now sets `holds = false` and returns true. Without latching, the outcome is still `fulfilled = false` and a false return. With latching on and the condition already latched, it stays true. That is what "latched" means, and the existing comment about needing a target for both directions is still accurate for the raw comparison.

I considered a simpler alternative: leave the switch writing `fulfilled` as it does and post-process the field afterwards. The problem is that the switch returns from inside each case, so any post-processing would need a wrapper anyway. The default case would also be indistinguishable from a false comparison. The out-parameter split is cleaner and keeps one clear owner of `fulfilled`.

The timing needs some private state: whether the raw condition held on the previous check (`wasHolding`), the `Time.time` at which the current uninterrupted hold began (`holdingSince`), and whether the result is latched. When the raw comparison is false, `wasHolding` is cleared and `fulfilled` becomes false, unless the condition is latched. When it is true and was not holding before, the hold starts at the current `Time.time`. `fulfilled` is then whether `Time.time - holdingSince >= requiredHoldTime`. If that is true and latching is enabled, `latched` is set.

With the default hold time of zero, the first frame in which the comparison is true gives `0 >= 0`, so it counts immediately, exactly like today. A negative hold time behaves like zero, which is harmless. Several calls within one frame see the same `Time.time` and therefore produce the same answer. Calling `CheckFulfilled` from a test or from debug code in addition to `Update` does not distort the timer. The summary on `CheckFulfilled` currently calls it a debugging helper. I reword it to say that it evaluates, applies hold time and latch, stores the result, and is stable within a frame.

The latch check reads `latchWhenFulfilled && latched` rather than just `latched`. If a designer switches latching off on a live component, the condition goes back to tracking the live state instead of staying stuck. Latching also needs a way out, for example when a hint resets or a level section restarts. So I add a public `ResetLatch` that clears the latch and restarts the hold timer. It deliberately leaves `fulfilled` alone, because the next `Update` recomputes it from the live state. Forcing it to false would briefly contradict a condition that actually holds.

The tests reuse one component and change `conditionType` between assertions, from waypoint to inventory item to riddle to riddle condition. If a latch or a running hold timer carried over from a previous type, the new type would inherit a result it never earned. So `CheckFulfilled` remembers the type it last evaluated. When `conditionType` differs, it clears `wasHolding` and `latched` before evaluating. This happens before the unhandled-type early return, so even switching to an unhandled type discards stale state.

Take a waypoint condition on WP_0 with defaults. The player is elsewhere, `CheckFulfilled` returns false. The player arrives at WP_0 at `Time.time` 10, and it returns true. The player leaves at 14, and it returns false. That matches today's lines exactly, which is what the existing assertions rely on: false before `o_waypoint` is assigned, true once it is WP_0 and the player is there. Now set the hold time to 3 and turn latching on. At 10 the hold starts and `fulfilled` is false, since 0 < 3. At 12.5 it is still false. At 13 the difference is 3, so `fulfilled` becomes true and the latch engages. At 14 the player leaves: today's lines would report false, but the new lines report true until `ResetLatch` is called or the type changes. If instead the player leaves at 12 and returns at 15, the hold restarts at 15 and only counts from 18.

The header comment at the top of the file describes what the component does. It gains a sentence about the hold time and the latch, so it does not suggest that conditions are purely per-frame anymore. The inversion flags `isAtWaypoint` and `itemIsInInventory` keep their meaning. They still act on the raw comparison, so an inverted, latched inventory condition means "the item has been absent at some point".

Tests should pin down several things. Defaults reproduce today's results for every condition type. A nonzero hold time keeps the result false until the hold has elapsed and resets when the comparison drops. A latched condition stays true after the state reverts, and `ResetLatch` releases it. Changing `conditionType` clears both latch and timer. An unhandled type still returns false without touching `fulfilled`. Time-based cases probably need play-mode tests or a controllable clock, since `Time.time` does not advance in edit mode.

Nothing public is renamed or removed. `CheckFulfilled`, `fulfilled`, `RemoveCondition` and all the object and state fields stay as they are. Because both new settings default to off, serialized scenes that never set them load into the current behaviour.

@@ -2,7 +2,8 @@
  * Evaluates one condition each frame by comparing the current state of a referenced game object
  * with an expected value chosen by conditionType. The result is stored in fulfilled for the owning
  * GS_Hint to read. Waypoint and inventory conditions can be inverted through isAtWaypoint and
- * itemIsInInventory.
+ * itemIsInInventory. Any condition can be required to hold for requiredHoldTime seconds before it
+ * counts, and latchWhenFulfilled keeps it fulfilled once it has been met.
  */
 using UnityEngine;
 
@@ -58,6 +59,23 @@
     /// </summary>
     public RiddleState o_riddleState = RiddleState.SOLVED;
 
+    /// <summary>
+    /// When set, the condition stays fulfilled once it has been met, even if the referenced state
+    /// changes back later. ResetLatch or a change of conditionType clears it again.
+    /// </summary>
+    public bool latchWhenFulfilled = false;
+
+    /// <summary>
+    /// Seconds the condition has to hold without interruption before it counts as fulfilled.
+    /// Zero counts it in the first frame it holds.
+    /// </summary>
+    public float requiredHoldTime = 0f;
+
+    private bool latched;
+    private bool wasHolding;
+    private float holdingSince;
+    private GSConditionType lastEvaluatedType;
+
     #endregion
 
     void Update()
@@ -66,10 +84,59 @@
     }
 
     ///<summary>
-    /// for debugging in update, collect data with this method.
+    /// Evaluates the condition, applies requiredHoldTime and latchWhenFulfilled, and stores the
+    /// result in fulfilled. Update calls this every frame; further calls in the same frame give
+    /// the same result.
     ///</summary>
     public bool CheckFulfilled()
-    {        
+    {
+        // A latch or a running hold must not carry over to a different kind of condition.
+        if (conditionType != lastEvaluatedType)
+        {
+            lastEvaluatedType = conditionType;
+            wasHolding = false;
+            latched = false;
+        }
+
+        bool holds;
+        // An unhandled type returns false but leaves fulfilled at its previous value.
+        if (!EvaluateCondition(out holds))
+        {
+            return false;
+        }
+
+        if (latchWhenFulfilled && latched)
+        {
+            fulfilled = true;
+            return true;
+        }
+
+        if (!holds)
+        {
+            wasHolding = false;
+            fulfilled = false;
+            return false;
+        }
+
+        if (!wasHolding)
+        {
+            wasHolding = true;
+            holdingSince = Time.time;
+        }
+
+        fulfilled = (Time.time - holdingSince) >= requiredHoldTime;
+        if (fulfilled && latchWhenFulfilled)
+        {
+            latched = true;
+        }
+        return fulfilled;
+    }
+
+    /// <summary>
+    /// Writes the current state comparison into holds. Returns false for an unhandled type.
+    /// </summary>
+    private bool EvaluateCondition(out bool holds)
+    {
         switch (conditionType)
         {
             case GSConditionType.Waypoint:
@@ -77,67 +144,78 @@
                 // inverted waypoint condition also needs a target.
                 if (o_waypoint == null)
                 {
-                    fulfilled = false;
-                    return false;
+                    holds = false;
+                    return true;
                 }
                 else
                 {
                     if (isAtWaypoint)
                     {
-                        fulfilled = DungeonWaypointController.instance.GetCurrentWaypointObject() == o_waypoint;
-                        return fulfilled;  
+                        holds = DungeonWaypointController.instance.GetCurrentWaypointObject() == o_waypoint;
+                        return true;
                     }
                     else
                     {
                         // With isAtWaypoint off, the condition holds at every waypoint except
                         // o_waypoint.
-                        fulfilled = DungeonWaypointController.instance.GetCurrentWaypointObject() != o_waypoint;
-                        return fulfilled;
+                        holds = DungeonWaypointController.instance.GetCurrentWaypointObject() != o_waypoint;
+                        return true;
                     }                   
                 }                 
                 
             case GSConditionType.InventoryItem:
                 if (itemIsInInventory)
                 {
-                    fulfilled = (InventoryController.instance.InventoryContainsItem(o_item));
-                    return fulfilled;
+                    holds = (InventoryController.instance.InventoryContainsItem(o_item));
+                    return true;
                 }
                 else
                 {
                     // With itemIsInInventory off, the condition holds while o_item is absent from
                     // the inventory.
-                    fulfilled = !(InventoryController.instance.InventoryContainsItem(o_item));
-                    return fulfilled;
+                    holds = !(InventoryController.instance.InventoryContainsItem(o_item));
+                    return true;
                 }
                 
             case GSConditionType.Door:
-                fulfilled = (o_door.doorState == doorState);
-                return fulfilled;                
+                holds = (o_door.doorState == doorState);
+                return true;
 
             case GSConditionType.Switch:
-                fulfilled = (o_switch.switchState == switchState);
-                return fulfilled;                
+                holds = (o_switch.switchState == switchState);
+                return true;
 
             case GSConditionType.FocusitemUsed:
-                fulfilled = (o_focusItem.used == o_focusItemUsed);
-                return fulfilled;
+                holds = (o_focusItem.used == o_focusItemUsed);
+                return true;
 
             case GSConditionType.FocusItemSeen:
-                fulfilled = (o_focusItem.objectIsSeen == o_focusItemSeen);
-                return fulfilled;
+                holds = (o_focusItem.objectIsSeen == o_focusItemSeen);
+                return true;
 
             case GSConditionType.Riddle:
-                fulfilled = (o_riddle.riddleState == o_riddleState);
-                return fulfilled;
+                holds = (o_riddle.riddleState == o_riddleState);
+                return true;
 
             case GSConditionType.RiddleCondition:
-                fulfilled = (o_riddleCondition.condition == o_riddleState);
-                return fulfilled;
-
-            // An unhandled type returns false but leaves fulfilled at its previous value.
+                holds = (o_riddleCondition.condition == o_riddleState);
+                return true;
+
+            // An unhandled type reports false here, so CheckFulfilled leaves fulfilled untouched.
             default:
+                holds = false;
                 return false;
         }     
+    }
+
+    /// <summary>
+    /// Clears a latched result and restarts the hold time, so the condition has to be met again.
+    /// fulfilled is recomputed on the next check.
+    /// </summary>
+    public void ResetLatch()
+    {
+        latched = false;
+        wasHolding = false;
     }
 
     public void RemoveCondition()
